ObroLixMainPage only serves a view model that is already bound when something happens. If Shell navigation delivers its query parameters before the view model is in place, they are silently dropped. A view model bound after the collection view has been laid out does not receive that view until the next resize. We want a view model that arrives late to get the most recent query of the current visit and the laid-out collection view as soon as it is bound. A query from a visit that has ended must not turn up later. Pages whose view model is bound from the start should behave as they do now.

The page is a thin forwarder: whatever Shell or the layout system hands it goes to an ObroLixMainPageViewModel found in BindingContext. In ApplyQueryAttributes the context is cast with `as` and the call is made through `viewModel?.`, so when the cast gives null the query disappears without an exception or a trace. The size handler has the same shape: it casts, checks for null, and otherwise does nothing. Both events carry something the view model needs, and neither is certain to come again.

The cause is timing. A page can sit in Shell with no context of its own, or with one inherited from a parent that is of another type, and get its real view model a moment later. Query attributes come once per navigation, and a size change comes only when the size actually changes. On a device that is never rotated, that may well mean a single time. Back presses and chip clicks are different, because they are user actions that mean something only at that moment. Replaying a tap later would be surprising, so those two stay ignored and the header comment has to make the distinction.

The natural hook is OnBindingContextChanged, which MAUI calls whenever the context changes. I call the base method first so that the page's content receives the new context before the view model is asked to work. Then, if the new context is the expected type, the held query goes out, followed by the collection view. That order probably matches ordinary navigation, where the query comes before the first layout pass.

For the query I call the page's own ApplyQueryAttributes again instead of reaching for the view model directly. At that point the context is the right type, so the call takes the forwarding branch and stays inside the existing try block. An exception thrown by the view model on a late query is therefore caught exactly as it is on a prompt one. I clear the field before making the call, so the query is handed over once even if the view model throws.

I hold a single query and not a list. A newer navigation replaces the intent of an older one, and replaying several in a row would make the view model load things the user has already moved past. The rule is simply that the last one wins, which also means an empty query replaces an earlier full one. The held value is a copy, because the dictionary belongs to the caller and may be changed after the method returns. One consequence is that a view model which clears its query clears only the copy in the late case, whereas the prompt case still passes the caller's own dictionary.

The held query also needs an end of life. If the page is left while still unbound, the query describes a visit that is over, so OnDisappearing discards it next to where the theme handler is detached. This also discards it when the page is merely covered by another one and a view model is bound meanwhile. I accept that, since such a query is lost today in any case, and a stale one opening the wrong content would be worse.

The collection view needs no copy, only a note that it has been through layout. The comment on the size handler says the view model gets the view after layout, and I want to keep that promise. Handing it over on every context change would break it, because a context set while InitializeComponent runs would come before any size change. A boolean set at the top of the size handler settles this. It is never reset, so a second view model replacing the first also gets the view at once.

Take a query holding `id` = 42 that arrives while BindingContext is null. Under the present lines `viewModel` is null, the conditional call does nothing, and a view model bound afterwards never hears of 42. Under the new lines a copy holding 42 is kept, and binding the view model passes it on and empties the field. If the collection view had its only size change before that binding, ObjetCollectionView is not assigned today, while with the flag set it is assigned right after the query.

With the view model bound from the start, nothing changes for it. The query is forwarded straight away, the field stays null, and the size handler assigns the view as before. The tests take this page from the shell as its current page and cast it to ObroLixMainPage, which relies on nothing I touch.

Tests should pin down several cases: a query sent before binding arrives once, the later of two early queries is the one delivered, and a query held when the page disappears is not delivered afterwards. For the collection view, a view model bound before any size change should receive nothing at that point, and one bound after it should receive the view immediately. A view model that throws on a late query should not break the binding either.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Shell page that hands its work to an ObroLixMainPageViewModel taken from
  * BindingContext. Query attributes, back presses, chip clicks and collection view resizes are
- * forwarded to it, and are ignored when the binding context is another type. A theme-change
- * handler is attached while the page is shown.
+ * forwarded to it. When the binding context is another type, back presses and chip clicks are
+ * ignored, while the latest query and the laid-out collection view are kept for the view model
+ * that is bound later. A theme-change handler is attached while the page is shown.
  */
 using RensaTix.Services;
 using RensaTix.ViewModel;
@@ -16,15 +17,33 @@
     {
         private ShellShareData _shellsharedata;
         /// <summary>
-        /// Shell navigation calls this with the query parameters. Any exception from the view model
-        /// is caught and only its message is traced.
+        /// Latest query received while no view model was bound, or null when none is waiting.
+        /// </summary>
+        private IDictionary<string, object>? _pendingQuery;
+        /// <summary>
+        /// True once the collection view has had a size change, so it can be given to a view model
+        /// that is bound afterwards.
+        /// </summary>
+        private bool _collectionViewLaidOut;
+        /// <summary>
+        /// Shell navigation calls this with the query parameters. Without a view model the query is
+        /// kept until one is bound or the page disappears; a newer query replaces the kept one.
+        /// Any exception from the view model is caught and only its message is traced.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             try
             {
                 var viewModel = BindingContext as ObroLixMainPageViewModel;
-                viewModel?.ApplyQueryAttributes(query);
+                if (viewModel != null)
+                {
+                    viewModel.ApplyQueryAttributes(query);
+                }
+                else
+                {
+                    // The dictionary belongs to the caller, who may change it after this call.
+                    _pendingQuery = new Dictionary<string, object>(query);
+                }
             }
             catch (Exception e)
             {
@@ -48,6 +67,28 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Gives a newly bound view model what came before it: the kept query, then the collection
+        /// view if it has already been laid out.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            if (BindingContext is ObroLixMainPageViewModel viewModel)
+            {
+                var pendingQuery = _pendingQuery;
+                // Cleared first, so the query is handed over only once.
+                _pendingQuery = null;
+                if (pendingQuery != null)
+                {
+                    ApplyQueryAttributes(pendingQuery);
+                }
+                if (_collectionViewLaidOut)
+                {
+                    viewModel.ObjetCollectionView = objectCollectionView;
+                }
+            }
+        }
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -58,6 +99,8 @@
         protected override void OnDisappearing()
         {
             Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+            // A query still waiting belongs to the visit that ends here.
+            _pendingQuery = null;
             base.OnDisappearing();
         }
         private void OnRequestedThemeChanged(object? _sender, AppThemeChangedEventArgs _args)
@@ -79,10 +122,12 @@
         }
         /// <summary>
         /// Each size change passes the named collection view to the view model, so the view model
-        /// gets it after layout.
+        /// gets it after layout. The size change is also remembered, so that a view model bound
+        /// later gets the collection view without waiting for another one.
         /// </summary>
         private void ObroLixCollectionView_SizeChanged(object sender, EventArgs e)
         {
+            _collectionViewLaidOut = true;
             var viewModel = BindingContext as ObroLixMainPageViewModel;
             if (viewModel != null)
             {
